After someone answers the survey prompt, the 270-day wait before it may ask again is counted from when the prompt was opened, not from when the answer was sent. A prompt left open therefore returns too early. Count the full wait from sending; leave the 45-day snooze unchanged.

Both dates are field initializers, so each reads DateTime.Now once, when NPSViewModel is created. For snoozeDate that is the right moment, because the 45 days run from when the question is put to the user. For answerDate it is wrong: SendNPS writes it to ShowQuestionAfter next to Score, Comment and SentToServer, and by then the value may be old. The existing comment even says that both dates are measured from creation, so the behaviour is known, but it does not match what an answer interval should mean.

Suppose the prompt opens on 1 March 2024 at 09:00 and stays open until the user sends on 11 March at 09:00. At present ShowQuestionAfter becomes 26 November 2024, only 260 days after the answer. Reading the clock on sending gives 6 December 2024, the full 270 days. If the user answers thirty seconds after opening, the two results differ by those thirty seconds, so the usual quick answer is practically unaffected. The snooze for the same opening stays at 15 April 2024.

I keep the 270 as a named constant beside the snooze field and work out the date in SendNPS, just before it is stored. Turning answerDate into a property that reads the clock would also work, but a name that looks like a stored date and changes on every read invites the same confusion again. Moving snoozeDate along with it would be a mistake, since its starting point really is creation. The comment over the fields has to be narrowed to the snooze, because it would otherwise be false for the answer interval.

The stored property keeps its name and stays a local DateTime, so whatever reads ShowQuestionAfter probably needs no attention. The view model is resolved from the container with an npsItem override, and the constructor signature is untouched, so that call keeps working. A test should create the view model, let some time pass, pick a score, send, and check that ShowQuestionAfter lies between the clock readings taken just before and just after sending, each plus 270 days. A second check should pin the snooze at 45 days from creation. With no replaceable clock here, the first test needs a short real delay to tell the two starting points apart.

@@ -35,12 +35,16 @@
         public bool NPSVisibility { get; set; }
 
         /// <summary>
-        /// Field initializers run before the constructor body, so both dates are measured from the
-        /// moment the view model is created, not from when the user answers.
+        /// Field initializers run before the constructor body, so the snooze is measured from the
+        /// moment the view model is created, which is when the question is put to the user.
         /// </summary>
         DateTime snoozeDate = DateTime.Now.AddDays(45);
 
-        DateTime answerDate = DateTime.Now.AddDays(270);
+        /// <summary>
+        /// Days to wait after an answer before asking again. This is only a length of time: the
+        /// starting point is the moment of sending, which is not known when the prompt opens.
+        /// </summary>
+        const int answerIntervalDays = 270;
 
         public NPSViewModel(IUnityContainer container, IWindowController windowController, IEnvironment environment, dynamic npsItem) : base(container)
         {
@@ -80,6 +84,10 @@
             TypeHelper.SetProperty(npsItem, "Score", Score);
             TypeHelper.SetProperty(npsItem, "Comment", Comment);
             TypeHelper.SetProperty(npsItem, "SentToServer", false);
+
+            // The prompt can stay open for a long time, so the clock is read here and not when the
+            // view model is created.
+            DateTime answerDate = DateTime.Now.AddDays(answerIntervalDays);
             TypeHelper.SetProperty(npsItem, "ShowQuestionAfter", answerDate);
             environment.Model.Save(npsItem);
 
